Looking up the manager for a payment line gives up too early or picks the wrong person. One Pastel note that cannot be read on the account ends the whole lookup, so a manager named on the project or programme is ignored and the company default is used. Only the first note per level counts, an empty entry also ends the search, hyphenated names are cut short, and brackets further down a note are mistaken for the name. The lookup should take the name from the manager line itself and keep searching until some note names somebody.

The lookup behind CalcManager is meant to go from the account to the project to the programme and stop at the first manager it finds. The weak point is that all three levels sit inside one try block, and ParseManager throws on quite ordinary text. The catch then turns the failure into null for the whole search, not just for the level that failed, and CalcManager falls back to the "ED" company parameter even though a higher level may name the right person.

The easiest way to trigger this is a plain name with no \lang marker after it. Take an account note holding Manager - abc\par. There is no square bracket, so the present code asks for the position of \lang, gets -1, and calls Substring with a length of -1. That throws, the catch sets result to null, and neither the project nor the programme is tried. With the new parsing the line ends at \par, the name is abc, and the account level answers at once.

A second fault is in what counts as found. An entry such as Manager - [] produces an empty string today, not null. The check in CalcManagerPastel is only for null, so the empty string is returned as if it were a manager and the levels above are skipped. I want ParseManager to have exactly two outcomes, a non-blank name or null, so that the null checks in its callers mean what they appear to mean.

GetNoteManager has a related gap. It finds every note that matches the key and table but parses only list[0]. If the first note is a general remark and the second carries the manager, the second is never read. Going through the matches in their existing order and returning the first name keeps the current answer wherever the first note already yields a proper one.

The name itself is also read too loosely. The plain branch splits on the hyphen and takes element 1, so Manager - anne-marie\lang1033 becomes anne. The new result is anne-marie. I can't simply drop the split, though, because a note like Manager - abc - finance\lang1033 gives abc today, and that is a sensible reading. So a hyphen belongs to the name only when there is a letter or digit directly on both sides; any other hyphen still ends it.

The bracket branch has the opposite problem: it looks for a bracket anywhere after the marker, however far down the note. For Manager - abc\lang1033\par Ref [12] the present code returns 12, which is no manager at all. I limit the search to the line the entry stands on, so this gives abc. Brackets later on that same line still win over plain text, so Manager - abc [def]\lang1033 keeps giving def.

The line therefore needs a definition. It ends at a carriage return, a line feed, or the control words \par and \line. I compare whole control words, because \pard merely resets formatting and shouldn't count as a line end. The scan also steps over the character after any other backslash, so a doubled backslash in front of a word beginning with par isn't read as \par. The price is that a bracketed name placed on the line below the marker is no longer picked up; I accept that, since reading across lines is exactly what produces the 12 above.

For an unbracketed name, the end is the first control word of any kind, a brace, or a separating hyphen. That covers \lang as before, and it also stops formatting codes from leaking in: Manager - abc\f1\lang1033 gives abc\f1 today and will give abc. Escapes that aren't words, such as \'e9 for an accented letter, stay in the name as raw text just as they do now. Decoding them would be a separate matter, because whatever compares these names probably expects the raw form.

Bad brackets need a decision as well. With an opening bracket and no closing one, the present arithmetic yields a negative length and throws. I considered falling back to the plain reading, but that would return a name beginning with a bracket, which is worse than no name. Such an entry now counts as naming nobody and the search moves on. A closing bracket that stands before the opening one is no longer a problem, since the search for it starts after the opening one.

I thought about simply wrapping each level in its own try block. That would let the search continue, but it would leave the wrong answers, the 12 and the shortened anne, untouched, and it would go on using exceptions for everyday input. It would also keep the odd throw at the end of CalcManagerPastel, whose only purpose is to reach the catch. Once parsing returns null instead of throwing, neither is needed, and a genuine fault is no longer disguised as a missing manager.

Dropping the catch means I must handle the cases it quietly covered. When notes haven't been loaded, the lookup must still come back with null so that the company parameter applies; an explicit check at the top does that. A note whose text is null is handled in ParseManager. The programme level today checks Programmes.Count and then reads programms[0], which throws when the Id matches nothing; Find with a null check replaces that and gives the same null.

The project and programme levels do the same thing with different segments, so they share one small method that accepts a possibly null segment. The table names and the marker become constants, because the marker's length now matters for finding where the entry starts. I also make the marker search ordinal, so that the matched length is certain to equal the constant's length.

Callers keep the same CalcManager signature, the lower-cased names and the fallback. What they will notice is a different manager in the cases above. The external payment request process reloads the notes and then calls CalcManager for a line, and the newer process builds its data with notes and does likewise, so both gain from this without any change. It still has to be checked whether any stored manager was saved in the shortened form, since a comparison against it would now differ.

Tests should assign Notes directly and go through CalcManager, as the parsing is private. They should pin that an account note without a usable name lets a project note answer, that a second note on the same account is read, and that anne-marie survives while abc - finance still gives abc. They should also cover brackets on a later line, an unclosed bracket, empty brackets, and unloaded notes reaching the company parameter.

@@ -5,7 +5,8 @@
  * that string must be set before any instance is made. The Build*List methods feed cascading combo
  * boxes: programme, then project, then activity, then account. Each level filters GLCodes by the
  * choices above it. CalcManager searches the notes for a manager name, from the account up to the
- * project and then the programme, and falls back to a company parameter.
+ * project and then the programme, passing over notes that name nobody, and falls back to a company
+ * parameter.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
         /// </summary>
         public static string pastelConnString;
 
+        // Text that introduces the manager's name inside a note.
+        private const string ManagerMarker = "Manager - ";
+        // Table names that notes carry for accounts and for programme and project segments.
+        private const string AccountsTable = "ACCOUNTS";
+        private const string SegmentsTable = "_etblGLSegment";
+
         public PastelData(bool buildNotes)
         {
             using (SqlConnection connection = new SqlConnection(PastelData.pastelConnString))
@@ -46,8 +53,8 @@
                 this.Projects = GLSegment.GetSegments(2, connection);
                 this.Activities = GLSegment.GetSegments(3, connection);
                 this.GLCodes = GLAccount.GetData(connection, this.Programmes);
-                // Without notes, the manager lookups below have nothing to search until CheckNotes
-                // loads them.
+                // Without notes, CalcManager goes straight to the company parameter until
+                // CheckNotes loads them.
                 if (buildNotes)
                 {
                     this.Notes = PastelNote.GetData(connection);
@@ -156,8 +163,8 @@
         }
 
         /// <summary>
-        /// A null or empty result from the Pastel notes falls back to the value of the "ED" company
-        /// parameter, read fresh from the store.
+        /// When no Pastel note at any level names a manager, the result is the value of the "ED"
+        /// company parameter, read fresh from the store. Names from notes are in lower case.
         /// </summary>
         public string CalcManager(Session session, string account, string projectCode, int programmeId)
         {
@@ -171,89 +178,130 @@
         }
 
         /// <summary>
-        /// Search order: the note on the account, then on the project segment, then on the
-        /// programme segment. The first manager found wins. Any exception along the way, including
-        /// a failed parse or missing notes, is caught and gives null.
+        /// Search order: the notes on the account, then on the project segment, then on the
+        /// programme segment. The first manager found wins. A level whose notes name nobody is
+        /// passed over. Gives null when no level has a name or the notes are not loaded.
         /// </summary>
         private string CalcManagerPastel(string account, string projectCode, int programmeId)
         {
-            string result = null;
-            try
-            {
-                List<GLAccount> glAccounts = GLCodes.FindAll(m => m.AccountNumber == account);
-                if (glAccounts != null && glAccounts.Count > 0)
+            if (Notes == null) return null;
+
+            string manager = null;
+            GLAccount glAccount = GLCodes.Find(m => m.AccountNumber == account);
+            if (glAccount != null) manager = GetNoteManager(glAccount.AccountLink, AccountsTable);
+            if (manager != null) return manager;
+
+            manager = GetSegmentManager(Projects.Find(m => m.Code == projectCode));
+            if (manager != null) return manager;
+
+            return GetSegmentManager(Programmes.Find(m => m.Id == programmeId));
+        }
+
+        /// <summary>
+        /// Accepts the result of a Find directly: a null segment has no manager.
+        /// </summary>
+        private string GetSegmentManager(GLSegment segment)
+        {
+            if (segment == null) return null;
+            return GetNoteManager(Convert.ToString(segment.Id), SegmentsTable);
+        }
+        
+        /// <summary>
+        /// Matches notes by key and table name and returns the first manager that any of them
+        /// names, in list order. Notes must have been loaded by the constructor or CheckNotes.
+        /// </summary>
+        private string GetNoteManager(string link, string tableId)
+        {
+            List<PastelNote> list = Notes.FindAll(m => (m.Key == link) && (m.Table == tableId));
+            foreach (PastelNote item in list)
+            {
+                string manager = ParseManager(item.Note);
+                if (manager != null) return manager;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds "Manager - " and reads the name from the rest of that line only: from the first
+        /// square brackets if there are any, otherwise from the plain text. "Manager - [Abc]" and
+        /// "Manager - Abc\lang1033" both give "abc". Gives null, never an empty string, when the
+        /// note names nobody or a bracket is left open.
+        /// </summary>
+        private static string ParseManager(string notes)
+        {
+            if (String.IsNullOrEmpty(notes)) return null;
+
+            int index = notes.IndexOf(ManagerMarker, StringComparison.Ordinal);
+            if (index <= -1) return null;
+
+            int start = index + ManagerMarker.Length;
+            string line = notes.Substring(start, FindLineEnd(notes, start) - start);
+
+            string name;
+            int begin = line.IndexOf('[');
+            if (begin > -1)
+            {
+                int end = line.IndexOf(']', begin + 1);
+                if (end <= -1) return null;
+                name = line.Substring(begin + 1, end - begin - 1);
+            }
+            else
+            {
+                name = line.Substring(0, FindNameEnd(line));
+            }
+
+            name = name.Trim();
+            if (name.Length == 0) return null;
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Position of the line break, \par or \line that ends the line, or the text length.
+        /// </summary>
+        private static int FindLineEnd(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n') return i;
+                if (text[i] != '\\') continue;
+                if (IsControlWord(text, i, @"\par") || IsControlWord(text, i, @"\line")) return i;
+                // Step over the next character, so the second half of "\\" starts no word.
+                i++;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// A plain name ends at a brace, at any control word such as \lang, or at a hyphen that
+        /// does not join two parts of a name. Escapes such as \'e9 stay in the name.
+        /// </summary>
+        private static int FindNameEnd(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '{' || line[i] == '}') return i;
+                if (line[i] == '-')
                 {
-                    result = GetNoteManager(glAccounts[0].AccountLink, "ACCOUNTS");
-                    if (result != null) return result;
+                    // "anne-marie" is one name, but "abc - finance" is a name and a remark.
+                    bool joined = i > 0 && i + 1 < line.Length
+                        && Char.IsLetterOrDigit(line[i - 1]) && Char.IsLetterOrDigit(line[i + 1]);
+                    if (!joined) return i;
                 }
-                List<GLSegment> segments = this.Projects.FindAll(m => m.Code == projectCode);
-                if (segments != null && segments.Count > 0)
-                {
-                    result = GetNoteManager(Convert.ToString(segments[0].Id), "_etblGLSegment");
-                    if (result != null) return result;
-                }
-                List<GLSegment> programms = Programmes.FindAll(m => m.Id == programmeId);
-                if (programms != null && Programmes.Count > 0)
-                {
-                    result = GetNoteManager(Convert.ToString(programms[0].Id), "_etblGLSegment");
-                    if (result != null) return result;
-                }
-                // Reached only when no level produced a name. The throw sends control to the
-                // catch, so the method still returns null.
-                if (String.IsNullOrWhiteSpace(result)) throw new Exception();
-            }
-            catch
-            {
-                result = null;
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// Matches notes by key and table name and uses only the first match. It reads the notes
-        /// field directly, so Notes must have been loaded by the constructor or CheckNotes.
-        /// </summary>
-        private string GetNoteManager(string link, string tableId)
-        {
-            string result = null;
-            List<PastelNote> list = notes.FindAll(m => (m.Key == link) && (m.Table == tableId));
-            if (list != null && list.Count > 0)
-            {
-                result = ParseManager(list[0].Note);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Finds "Manager - " and takes the name either from the first square brackets after it or
-        /// from the text up to the next \lang marker. Example with brackets: "Manager - [Abc]" has
-        /// '[' at 10 and ']' at 14, so end is 13 and Substring(11, 3) gives "Abc". The result is
-        /// returned as "abc".
-        /// </summary>
-        private static string ParseManager(string notes)
-        {
-            int index = notes.IndexOf("Manager - ");
-
-            if (index <= -1) return null;
-
-            string mngString = notes.Substring(index);
-            if (!mngString.Contains("["))
-            {
-                mngString = mngString.Substring(0, mngString.IndexOf(@"\lang"));
-                // Takes the text after the first hyphen, so "Manager - abc" becomes "abc". A
-                // second hyphen in the name cuts it short.
-                mngString = mngString.Split('-')[1].Trim();
-            }
-            else
-            {
-                int begin = mngString.IndexOf('[');
-                int end = mngString.IndexOf(']');
-                end = end - 1;
-
-                mngString = mngString.Substring(begin + 1, end - begin);
-                mngString = mngString.Trim();
-            }
-            return mngString.ToLower();
+                if (line[i] != '\\') continue;
+                if (i + 1 < line.Length && Char.IsLetter(line[i + 1])) return i;
+                i++;
+            }
+            return line.Length;
+        }
+
+        /// <summary>
+        /// True only for the whole word, so \pard is not taken for \par.
+        /// </summary>
+        private static bool IsControlWord(string text, int position, string word)
+        {
+            if (String.CompareOrdinal(text, position, word, 0, word.Length) != 0) return false;
+            int next = position + word.Length;
+            return next >= text.Length || !Char.IsLetter(text[next]);
         }
 
         /// <summary>
